Only the delay between review popups can be tuned through the interesting items today. The number of logins and positive actions needed is fixed in code, and both counters freeze at 3, so asking for more would never be satisfied. Let these optional items set the required numbers: InAppReviewRequiredSuccessfulLoginCount, InAppReviewRequiredPositiveActionCountForInitialPopup and InAppReviewRequiredPositiveActionCountForConsecutivePopup. Without them the popup must appear exactly when it does now: three logins, three actions first, one action later. Counting must continue past 3, and negative or unstorably large values should be logged and replaced by the default.

The popup decision rests on four numbers, and only one of them can be changed without shipping a new build. The delay comes from GetItem on the interesting items repository, with DefaultInAppReviewConsecutivePopupDelayInHours as the fallback. The login threshold and the two positive action thresholds are private constants holding 2, 2 and 0. Anyone who finds that the popup comes too early can stretch the gap between popups but cannot touch the first one.

Reading three more items sounds like the whole job, but the counters stand in the way. IncrementPositiveActionCount returns early as soon as the stored count is above PositiveActionCountThresholdForInitialPopup, and HandleSuccessfulLogin does the same with SuccessfulLoginCountThreshold. Both therefore freeze at 3. That is sound while the thresholds are constants. With a configured requirement of 5 it would mean the requirement is never met and the popup never comes.

The obvious repair is to cap each counter at whatever is configured at that moment. I decide against it. The cap would then depend on the items being available at the time of the login, and it is quite possible that they are loaded only afterwards. A missing item would yield the default of 3, the counter would stop there on every login, and a requirement of 5 would again be out of reach.

So I separate counting from deciding. The counters run on until ushort.MaxValue and stop there only so that they do not wrap round to 0. Whether a count is high enough is settled when the popup decision is made. A login then needs no repository read at all, and raising a requirement later takes into account whatever has been counted since.

The present constants are values to be exceeded, which the comment above them has to explain: 2 means three logins, 0 means one action. That is tolerable inside a class but a trap for somebody filling in a configuration value. I want the items to hold the number that is needed, so 3 means that the third one is enough. The defaults become 3, 3 and 1 and the comparisons change from greater than to greater than or equal. For whole numbers, count > 2 and count >= 3 are the same test, as are count > 0 and count >= 1.

With no items set, take a stored login count of 3, no earlier popup and a positive action count of 2 before the next action. Today that action makes the count 3, 3 > 2 holds and the popup is due. With the new comparisons the count also becomes 3, and 3 >= 3 holds. One action earlier, 2 > 2 and 2 >= 3 are both false. The moment of the popup does not move.

Now set the initial action requirement to 5, with enough logins counted. Today the item would be ignored and the popup would come at the third action. With the new rules the counts 3 and 4 fail against 5, the counter goes on, and the fifth action satisfies 5 >= 5. An installation whose count is already frozen at 3 needs no migration, because its next action makes it 4.

The later popups deserve the same care. Just before a popup is requested the positive action count is reset and the time is stamped. Actions made before the delay runs out already add to the count today, and I keep it that way: the requirement is about actions since the last popup, not since the end of the delay. With a requirement of 4, three actions in the first week and one after hour 720, the popup comes on that fourth action. The comment with the worked example should say this, since it currently speaks only of a count of 1.

Configured values can be wrong, so they need a range. A negative requirement has no meaning, and one above 65535 could never be reached by a ushort counter, which would silently switch the popup off. For both I fall back to the default and log a warning with the item name and the value. Clamping would be the alternative, but clamping a huge number to 65535 amounts to the same silent switch-off, so the default is the more useful answer.

Zero stays allowed. For logins it means that no counted login is needed, which is a reasonable wish. For positive actions it works out the same as 1, because the decision is taken only once an action has been counted, so the count is at least 1 by then. I note this next to the range check, as a reader would otherwise wonder whether zero was forgotten.

The three lookups share the same shape, so one small private method takes the item name and the default and returns the number to compare with. The delay keeps its own line: it has no such range rule today and I do not want to alter how an odd delay is treated. I only place its item name beside the new ones, with the same text, so that all the names that can be configured stand in one place.

The private properties named after being greater than a threshold would become misleading once the comparison includes equality, so they take names that say there are enough logins or actions. The header comment speaks of capped counters and of at least one new action, and the remark beside the reset speaks of the delay plus a new action. Both would be wrong for a configured requirement above 1, so they have to be reworded too.

One effect goes beyond the popup itself: the stored counts can now be larger than 3. Their meaning is unchanged, and an older build reading a count of 12 would still find it above 2 and behave as before. Should anything else read these counts and rely on 3 as the maximum, that still has to be checked, though it seems unlikely for counters that exist for this decision. The storage is also written on more logins and actions than before, which is a small cost at the rate at which people perform them.

Tests should pin the defaults first: no popup on the second action, a popup on the third with three logins, and a single action being enough once the delay has passed. Then a requirement of 5 for logins and for actions, starting from a stored count of 3, to prove that counting goes on. Values of -1 and 65536 should behave like a missing item, 0 logins should let the popup through without any login, and a counter standing at 65535 should stay there. A requirement above 1 for later popups, with some actions made before the delay ends, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Decides when to request a store review, using counters and a last-shown time kept in
- * IInAppReviewStorage. Logins and positive actions each bump a capped counter. A positive action
- * then shows the popup if logins are past their threshold and either no popup was ever shown and
- * enough actions were counted, or the configured delay has passed and at least one new action was
- * counted. Both entry points do nothing when in-app review is disabled or automation is enabled.
+ * IInAppReviewStorage. Logins and positive actions each bump a counter. A positive action then
+ * shows the popup if enough logins were counted and either no popup was ever shown and enough
+ * actions were counted, or the configured delay has passed and enough new actions were counted.
+ * How many are enough comes from optional interesting items, with defaults in this class. Both
+ * entry points do nothing when in-app review is disabled or automation is enabled.
  */
 using SOLRIRO.FenvaRex.Common.Providers;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -27,12 +28,26 @@
     private readonly IConfigService _configService;
     
     /// <summary>
-    /// Counts must exceed these values. So any popup needs three counted logins, the first popup
-    /// needs three positive actions, and later popups need one action after the delay.
+    /// Names of the optional interesting items that override the defaults below. A count item holds
+    /// the number of logins or positive actions that is needed, so 3 means the third one is enough.
     /// </summary>
-    private const ushort SuccessfulLoginCountThreshold = 2;
-    private const ushort PositiveActionCountThresholdForInitialPopup = 2;
-    private const ushort PositiveActionCountThresholdForConsecutivePopup = 0;
+    private const string RequiredSuccessfulLoginCountItem =
+        "InAppReviewRequiredSuccessfulLoginCount";
+    private const string RequiredPositiveActionCountForInitialPopupItem =
+        "InAppReviewRequiredPositiveActionCountForInitialPopup";
+    private const string RequiredPositiveActionCountForConsecutivePopupItem =
+        "InAppReviewRequiredPositiveActionCountForConsecutivePopup";
+    private const string ConsecutivePopupDelayInHoursItem =
+        "InAppReviewConsecutivePopupDelayInHours";
+
+    /// <summary>
+    /// Used when the matching count item is missing or out of range. With these values any popup
+    /// needs three counted logins, the first popup needs three positive actions, and later popups
+    /// need one new action once the delay has passed.
+    /// </summary>
+    private const ushort DefaultRequiredSuccessfulLoginCount = 3;
+    private const ushort DefaultRequiredPositiveActionCountForInitialPopup = 3;
+    private const ushort DefaultRequiredPositiveActionCountForConsecutivePopup = 1;
     /// <summary>
     /// 720 hours, used when the repository has no InAppReviewConsecutivePopupDelayInHours item.
     /// </summary>
@@ -62,7 +77,7 @@
         if (ShouldShowInAppReviewPopup)
         {
             // Resetting and stamping before the request means a request that throws still counts
-            // as shown, so the next popup waits for the delay plus a new action.
+            // as shown, so the next popup waits for the delay plus the required new actions.
             _inAppReviewStorage.PositiveActionCount = default;
             _inAppReviewStorage.LastPopupShownAt = DateTimeProvider.UtcNow;
 
@@ -71,12 +86,12 @@
     }
 
     /// <summary>
-    /// Stops incrementing at 3, the first value above 2, so the stored ushort stays bounded and the
-    /// initial-popup check stays true once reached.
+    /// Keeps counting past the required counts, because those can be raised later and may not be
+    /// loaded yet. Stops only at the ushort maximum, so the stored count never wraps to 0.
     /// </summary>
     private void IncrementPositiveActionCount()
     {
-        if(_inAppReviewStorage.PositiveActionCount > PositiveActionCountThresholdForInitialPopup)
+        if (_inAppReviewStorage.PositiveActionCount == ushort.MaxValue)
         {
             return;
         }
@@ -91,9 +106,9 @@
             return;
         }
         
-        // Caps the login count at 3, which is enough for
-        // SuccessfulLoginCountIsGreaterThanThreshold to hold from then on.
-        if (_inAppReviewStorage.SuccessfulLoginCount > SuccessfulLoginCountThreshold)
+        // Like the positive actions, logins are counted past the required count and stop only at
+        // the ushort maximum. HasEnoughSuccessfulLogins compares with the required count later.
+        if (_inAppReviewStorage.SuccessfulLoginCount == ushort.MaxValue)
         {
             return;
         }
@@ -101,36 +116,64 @@
         _inAppReviewStorage.SuccessfulLoginCount++;
     }
 
-    private bool ShouldShowInAppReviewPopup => SuccessfulLoginCountIsGreaterThanThreshold &&
+    private bool ShouldShowInAppReviewPopup => HasEnoughSuccessfulLogins &&
                                              (ShouldShowInitialInAppReviewPopup || ShouldShowConsecutiveInAppReviewPopup);
 
-    private bool SuccessfulLoginCountIsGreaterThanThreshold =>
-        _inAppReviewStorage.SuccessfulLoginCount > SuccessfulLoginCountThreshold;
+    private bool HasEnoughSuccessfulLogins =>
+        _inAppReviewStorage.SuccessfulLoginCount >= GetRequiredCount(
+            RequiredSuccessfulLoginCountItem,
+            DefaultRequiredSuccessfulLoginCount);
 
     private bool ShouldShowInitialInAppReviewPopup => _inAppReviewStorage.LastPopupShownAt == null &&
-                                                      PositiveActionCountIsGreaterThanThresholdForInitialPopup;
+                                                      HasEnoughPositiveActionsForInitialPopup;
 
     /// <summary>
-    /// Example with the default delay: after a popup at hour 0, the count is 0. The first positive
-    /// action after hour 720 makes the count 1 and shows the popup again.
+    /// Example with the defaults: after a popup at hour 0, the count is 0. The first positive action
+    /// after hour 720 makes the count at least 1 and shows the popup again. Actions before hour 720
+    /// count too, so with a required count of 4, three early actions and one late one are enough.
     /// </summary>
     private bool ShouldShowConsecutiveInAppReviewPopup => _inAppReviewStorage.LastPopupShownAt is { } lastPopupShownAt &&
                                                           LastPopupShownEarlierThanOneMonthAgo(lastPopupShownAt) &&
-                                                          PositiveActionCountIsGreaterThanThresholdForConsecutivePopup;
+                                                          HasEnoughPositiveActionsForConsecutivePopup;
 
-    private bool PositiveActionCountIsGreaterThanThresholdForInitialPopup =>
-        _inAppReviewStorage.PositiveActionCount > PositiveActionCountThresholdForInitialPopup;
+    private bool HasEnoughPositiveActionsForInitialPopup =>
+        _inAppReviewStorage.PositiveActionCount >= GetRequiredCount(
+            RequiredPositiveActionCountForInitialPopupItem,
+            DefaultRequiredPositiveActionCountForInitialPopup);
     
-    private bool PositiveActionCountIsGreaterThanThresholdForConsecutivePopup =>
-        _inAppReviewStorage.PositiveActionCount > PositiveActionCountThresholdForConsecutivePopup;
+    private bool HasEnoughPositiveActionsForConsecutivePopup =>
+        _inAppReviewStorage.PositiveActionCount >= GetRequiredCount(
+            RequiredPositiveActionCountForConsecutivePopupItem,
+            DefaultRequiredPositiveActionCountForConsecutivePopup);
         
     private bool LastPopupShownEarlierThanOneMonthAgo(DateTime lastPopupShownAt)
     {
-        var inAppReviewConsecutivePopupDelayInHours = _interestingItemsRepository.GetItem<int?>("InAppReviewConsecutivePopupDelayInHours")??DefaultInAppReviewConsecutivePopupDelayInHours;
+        var inAppReviewConsecutivePopupDelayInHours = _interestingItemsRepository.GetItem<int?>(ConsecutivePopupDelayInHoursItem) ?? DefaultInAppReviewConsecutivePopupDelayInHours;
 
         return lastPopupShownAt.AddHours(inAppReviewConsecutivePopupDelayInHours) < DateTimeProvider.UtcNow;
     }
     
+    /// <summary>
+    /// A negative count has no meaning and one above the ushort maximum could never be reached, so
+    /// both fall back to the default. 0 is allowed: it means no login is needed, and for positive
+    /// actions it works like 1, because the check runs only after an action was counted.
+    /// </summary>
+    private int GetRequiredCount(string itemName, ushort defaultCount)
+    {
+        if (_interestingItemsRepository.GetItem<int?>(itemName) is not { } configuredCount)
+        {
+            return defaultCount;
+        }
+
+        if (configuredCount < 0 || configuredCount > ushort.MaxValue)
+        {
+            Logger.Warn($"Item '{itemName}' has the out of range value {configuredCount}. Using {defaultCount} instead.");
+            return defaultCount;
+        }
+
+        return configuredCount;
+    }
+
     private async Task ShowInAppReviewPopup()
     {
         try
